A check constraint can only be declared in its plain form today: the generated DDL ends at the closing parenthesis of the check expression. DB2 also lets a check constraint be declared as not enforced, and lets it be excluded from query optimization. Users who load already validated data need both options, and they cannot get them from this model. Let callers read and set each option independently on a check constraint, and have the generated declaration reflect them. A constraint on which neither option is touched must produce exactly the text it produces now, and a disabled constraint must still produce none.

The whole declaration comes from one expression in BuildConstraintSql. When Enabled is true, it joins a line break, a tab, the word CONSTRAINT, Name, the word CHECK and the result of GetCheckExpression in parentheses. Nothing follows the closing parenthesis. When Enabled is false, chkExpr stays null and the method returns null.

DB2 accepts two attributes after the check condition. One is ENFORCED or NOT ENFORCED, which decides whether the server tests rows against the rule. The other is ENABLE QUERY OPTIMIZATION or DISABLE QUERY OPTIMIZATION, which decides whether the optimizer may use the rule when it chooses an access plan. ENFORCED and ENABLE QUERY OPTIMIZATION are the defaults, so the present text always asks for that pair, and the class offers no way to ask for anything else.

The nearest existing switch is Enabled, and it would be tempting to reuse it. That would be wrong, because Enabled answers a different question. With Enabled set to false the constraint is not declared at all, whereas a constraint that is not enforced still exists in the catalog under its name. Existing callers that turn Enabled off expect no fragment, and that has to stay so.

I also considered letting users type the extra words into the check expression. That cannot work, because BuildConstraintSql puts the expression between parentheses. An expression ending in NOT ENFORCED would place those words inside the condition, where they are not valid SQL.

So the class gets two boolean fields beside Enabled, named Enforced and QueryOptimization, and both start as true. I keep them separate and do not merge them into one mode, because all four combinations are meaningful to DB2. A rule can be enforced and hidden from the optimizer, or not enforced and still offered to it. Two switches describe that without an enumeration whose members would only spell out the combinations.

The accessors follow the style the class already uses, which is a Get and Set method pair and not a property. GetEnforced and SetEnforced cover the first switch, and GetQueryOptimization and SetQueryOptimization cover the second. The setters do nothing but store the value, just as SetEnabled does. Neither setter changes the other switch, so the order in which a caller sets them does not matter.

The text itself comes from a small private method, BuildAttributesSql, whose result BuildConstraintSql appends after the closing parenthesis. It writes only departures from the defaults. Always writing ENFORCED ENABLE QUERY OPTIMIZATION would be equally correct for a server that knows these attributes. However, it would change the text for every constraint created today, and it could fail on a DB2 platform or version that does not accept the clauses for a check constraint. Staying silent on the defaults avoids both effects.

Take a constraint named QTY_CK with the stored expression QTY > 0, left enabled. The present code returns a line break, a tab and CONSTRAINT QTY_CK CHECK (QTY > 0). With both new switches left at true, BuildAttributesSql returns an empty string, so the result is the same character for character. If the caller now passes false to SetEnforced, the fragment becomes CONSTRAINT QTY_CK CHECK (QTY > 0) NOT ENFORCED, after the same line break and tab.

If the caller also passes false to SetQueryOptimization, the fragment ends in NOT ENFORCED DISABLE QUERY OPTIMIZATION. With only the second switch off, it ends in DISABLE QUERY OPTIMIZATION alone. Each clause carries its own leading space, so no combination leaves a double space or a trailing one. If SetEnabled(false) is called on any of these constraints, BuildConstraintSql still returns null, because the attributes are only added inside the branch that tests Enabled.

One combination deserves a warning, though not a restriction. When a constraint is not enforced but query optimization stays on, the optimizer relies on a rule that the server does not check. Rows that break the rule can then lead to wrong query results. DB2 allows this deliberately for data that was validated elsewhere, so SetEnforced should not silently switch optimization off. I state the risk in the comment on SetEnforced, where a caller who is about to use it will read it.

Clone needs no new code. Its comment already calls the result a shallow copy, and a shallow copy carries boolean fields over by value. A copy therefore starts with the same two settings as its source, and later changes to one object do not reach the other. That differs from the shared lists which the comment mentions, so I add a sentence there. The summary at the top of the class also lists what a constraint consists of, and it has to mention the two attributes.

Two limits lie outside this class. Table creates a CheckConstraint and restores its text through SetCheckExpression, and it writes GetCheckExpression into an element's text. That path probably carries neither new setting, so a constraint restored that way would come back with the defaults. Storing the settings would touch the saved format, which is a decision of its own, and I leave it alone here.

The other limit is the provider that carries out create and alter requests. I expect that declarations built through BuildConstraintSql pick up the clauses without further work, but whether every create path uses that method still has to be checked. Altering an existing constraint probably needs separate support, since DB2 changes these attributes with its own ALTER CHECK clause and not with a repeated declaration. Until that exists, the switches matter for newly declared constraints.

Tests should set Name explicitly, since the default name depends on how many constraints the process has already built. They should compare the full returned string for all four combinations of the two switches, with the untouched constraint matching today's text exactly. One more case should turn Enabled off together with both switches and expect null. A last case should clone a constraint that is not enforced, set the copy back to enforced, and confirm that the source still ends in NOT ENFORCED.

@@ -1,6 +1,8 @@
 /*
- * Models a check constraint: a name, a check expression, an enabled switch, a list position and
- * the DDL fragment that declares it. Create, alter, drop and property-sheet requests go through
+ * Models a check constraint: a name, a check expression, an enabled switch, the enforcement and
+ * query optimization attributes, a list position and the DDL fragment that declares it. Both
+ * attributes start at the server defaults.
+ * Create, alter, drop and property-sheet requests go through
  * the parent, cast to DataConn, to its connection's ConstraintsObjectProvider. An instance
  * therefore needs a DataConn parent before any of those calls. Like every ServerObject, it starts
  * flagged CREATE.
@@ -20,6 +22,16 @@
     #region DATA MEMBERS 
     protected string CheckExpression = null;
     protected bool Enabled = true;
+    /// <summary>
+    /// False declares the constraint NOT ENFORCED: the server records the rule but doesn't check
+    /// rows against it. Unlike Enabled, it never removes the constraint from the DDL.
+    /// </summary>
+    protected bool Enforced = true;
+    /// <summary>
+    /// False declares the constraint DISABLE QUERY OPTIMIZATION: the optimizer then ignores the
+    /// rule when it chooses an access plan.
+    /// </summary>
+    protected bool QueryOptimization = true;
 
     private int m_iPos = 0;
     /// <summary>
@@ -74,6 +86,41 @@
       Enabled = value;
     }
 
+    /// <summary>
+    /// True unless the constraint is to be declared NOT ENFORCED.
+    /// </summary>
+    public bool GetEnforced()
+    {
+      return Enforced;
+    }
+
+    /// <summary>
+    /// Query optimization is a separate switch and stays as it is. With enforcement off and
+    /// optimization on, the optimizer relies on a rule the server doesn't check, so rows that
+    /// break the rule can lead to wrong query results.
+    /// </summary>
+    public void SetEnforced(bool value)
+    {
+      Enforced = value;
+    }
+
+    /// <summary>
+    /// True unless the constraint is to be declared DISABLE QUERY OPTIMIZATION.
+    /// </summary>
+    public bool GetQueryOptimization()
+    {
+      return QueryOptimization;
+    }
+
+    /// <summary>
+    /// Decides whether the optimizer may use the rule. It doesn't change whether the server
+    /// enforces it.
+    /// </summary>
+    public void SetQueryOptimization(bool value)
+    {
+      QueryOptimization = value;
+    }
+
     int IConstraint.PositionProp
     {
       get
@@ -101,17 +148,39 @@
     /// <summary>
     /// Returns null for a disabled constraint. Otherwise, with Name CONSTRAINT_3 and stored
     /// expression SALARY &gt; 0, the result is a line break, a tab, then CONSTRAINT CONSTRAINT_3
-    /// CHECK (SALARY &gt; 0).
+    /// CHECK (SALARY &gt; 0). NOT ENFORCED follows the closing parenthesis when enforcement is off,
+    /// and DISABLE QUERY OPTIMIZATION comes after that when query optimization is off.
     /// </summary>
     public string BuildConstraintSql()
     {
       string chkExpr = null;
       if (Enabled == true)
       {
-        chkExpr = "\r\n\tCONSTRAINT " + Name + " CHECK (" + GetCheckExpression() + ")";
+        chkExpr = "\r\n\tCONSTRAINT " + Name + " CHECK (" + GetCheckExpression() + ")" + BuildAttributesSql();
       }
 
       return chkExpr;
+    }
+
+    /// <summary>
+    /// Returns the attributes that follow the check expression, each with a leading space. Only
+    /// departures from the server defaults, ENFORCED and ENABLE QUERY OPTIMIZATION, are written,
+    /// so a constraint that keeps both defaults yields an empty string.
+    /// </summary>
+    private string BuildAttributesSql()
+    {
+      string attributes = string.Empty;
+      if (Enforced == false)
+      {
+        attributes += " NOT ENFORCED";
+      }
+
+      if (QueryOptimization == false)
+      {
+        attributes += " DISABLE QUERY OPTIMIZATION";
+      }
+
+      return attributes;
     }
     #endregion
 
@@ -156,7 +225,9 @@
 
     /// <summary>
     /// Makes a shallow copy. No constructor runs, so the name counter isn't advanced, and the copy
-    /// shares the privilege and column lists with the original.
+    /// shares the privilege and column lists with the original. The enforcement and query
+    /// optimization switches are copied by value, so changing them on the copy leaves the original
+    /// as it was.
     /// </summary>
     public override Core Clone()
     {
